When the thrown skull bursts instead of raising the dead, every creature in the blast takes the same damage and push, whether it stands on the landing point or at the rim. The burst should weaken with distance, to half at the rim, so that aim matters.

The burst makes one roll from `BurstShare`, collects the creatures within `Blast` scaled by the item's reach, and hands each of them the identical `burst` damage and the full `Push`. Distance from `centre` only decides the direction of the shove. With `Blast` at 3, a reach factor of 1 and a roll of 40, a creature 0.3 m from the landing point takes 40 blunt with a push of 30, and so does one 2.7 m away. A careless throw that barely catches something is worth as much as a direct hit.

I want a straight fade from full strength at the centre to a set part at the rim, kept in a field beside `BurstShare` and starting at 0.5. For the same roll, the near creature gets a factor of 0.95, so 38 blunt and a push of 28.5, while the far one gets 0.55, so 22 and 16.5. The alternative of shrinking `Blast` or `BurstShare` would weaken every burst without rewarding aim. I keep the single roll and scale it per creature, because rolling inside the loop would let chance blur the difference that distance is meant to make. Push fades by the same factor, so a hit at the rim feels as light as it is.

The distance runs from the landing point to the target's own position, while the search starts half a metre higher and probably catches large creatures by their bodies. A target can therefore measure further out than the blast radius. `Mathf.Lerp` clamps its last argument, so such a creature gets the rim value and never less. The divisor has a small floor so that a vanishing radius cannot upset the fraction.

The settings reader already fills `Blast`, `BurstShare` and `Push`, and those keep their meaning as radius and full strength at the centre. It needs its own key before the rim value can be tuned from data; until then the default applies, and a value of 1 would give the even burst again. A test should pin the factor at the centre, at the rim and beyond it, and check that two creatures at equal distance take equal damage from one burst.

@@ -19,6 +19,8 @@
     internal float Life = 20f;
     internal float Blast = 3f;
     internal float BurstShare = 0.35f;
+    // Part of the burst's damage and push still felt at the rim of the blast; 1 strikes evenly.
+    internal float BurstEdge = 0.5f;
     internal float Push = 30f;
     internal float Eitr = 16f;
     internal string Source = "Greydwarf_throw_projectile";
@@ -141,12 +143,18 @@
             }
             else if (Blast > 0f)
             {
-                HitData.DamageTypes burst = new HitData.DamageTypes { m_blunt = LegendKit.Roll(player, item, BurstShare) };
+                // One roll for the whole burst, weakened for each creature by its distance.
+                float rolled = LegendKit.Roll(player, item, BurstShare);
+                float blast = Blast * LegendGrowth.Reach(item);
                 var touched = new List<Character>(8);
-                OdinsTwinBlades.Around(player, centre + Vector3.up * 0.5f, Blast * LegendGrowth.Reach(item), touched);
+                OdinsTwinBlades.Around(player, centre + Vector3.up * 0.5f, blast, touched);
                 foreach (var target in touched)
                 {
-                    JarlPowers.Strike(player, item, target, burst, Push, 1f, target.transform.position - centre);
+                    var away = target.transform.position - centre;
+                    // Lerp clamps, so a creature measured beyond the rim still feels BurstEdge.
+                    float felt = Mathf.Lerp(1f, BurstEdge, away.magnitude / Mathf.Max(0.01f, blast));
+                    HitData.DamageTypes burst = new HitData.DamageTypes { m_blunt = rolled * felt };
+                    JarlPowers.Strike(player, item, target, burst, Push * felt, 1f, away);
                 }
             }
         }
